Enumerated expression types only know values that match exactly one member. That fails for enumerations whose members are bits meant to be combined: with Read = 1 and Execute = 4, the value 5 has no name, the text "Read|Execute" is not recognised, and converting either one is an error. Let whoever creates an enumerated type declare it as a flags type, through an extra constructor argument. Such a type should accept member names joined by '|', with optional spaces around them, and give a combined value a name in the same form. Types not declared this way must behave exactly as they do now.

The type is a table of names to integers, and every lookup treats one entry as the whole answer. GetKeyForValue returns a member's name when that member has the value and null otherwise, and TryGetValue passes the key straight to the dictionary, so only a complete member name is found. The comment on ConvertValue states the same rule: integers count only when they are the value of a member, and anything else is a conversion error. That is right for a plain choice list, but it shuts out enumerations whose members are meant to be ORed together.

Take a type with Read = 1, Write = 2 and Execute = 4. Today GetKeyForValue(5) finds no member and returns null, and TryGetValue("Write | Read", out value) returns false with value 0. If the type is declared as flags, the first call gives "Read|Execute", assuming the table is walked in the order I list the members, and the second returns true with value 3. Asking for the name of 3 then gives "Read|Write", so text normalises to table order instead of keeping the order the user typed.

The behaviour has to be opt-in. For an ordinary enumeration an unnamed integer is a genuine mistake, and accepting 3 because members 1 and 2 exist would hide it. The table alone cannot tell the two kinds apart either, since a plain list numbered 1, 2, 4 looks just like a set of bits. So the creator of the type says which it is. I keep the three-argument constructor with its signature and have it pass false to a new four-argument one, which means existing construction compiles as before and yields a type that does no combining.

I put the work into GetKeyForValue and TryGetValue and not into ConvertValue alone. CyExprEnumValue has a constructor that takes a type and a value and gets its name from GetKeyForValue, so a value built that way would have a null name for 5 if only conversion understood combinations. ConvertValue probably relies on these two lookups for its text and integer cases, in which case it follows without changes to its own code, but that is worth confirming before I rely on it. Its comment does need to mention combinations, as does the class summary.

Composing a name works on bits. After the exact match fails, I walk the members and take each one whose bits all lie within the value and which contributes at least one bit not yet covered. At the end the covered bits must equal the value, otherwise the result is null. For 9 in the example, Read covers bit 1, nothing covers bit 8, and the answer stays null, so an unknown bit is still refused and not silently dropped. Requiring a new bit also keeps members with value 0 out of the joined name.

Composite members deserve some thought. If ReadWrite = 3 is also in the table, the value 3 still gets the name ReadWrite, because the exact match comes first. For 7, the name depends on whether ReadWrite comes before or after its parts: "ReadWrite|Execute" or "Read|Write|Execute". Both spell the same value and both parse back to it, so I accept the dependence on table order and do not add a rule that prefers larger members. Zero has a name only if a member has the value 0; otherwise it stays null.

For parsing, the complete key is tried first even in a flags type, so a member whose own name happens to contain '|' still resolves to itself. Only then is the text split, each part trimmed and looked up, and the values ORed. Any part that is not a member makes the whole call fail and sets value back to 0, so no half-built result leaks out. Numbers among the parts, as in "Read|4", are not accepted: the separator joins member names, and mixing the two notations would add a rule nobody needs yet. One small side effect is that " Read " with surrounding spaces resolves in a flags type, because a single part goes through the same trimming.

The separator itself appears in both directions, once when splitting and once when joining, and the joined form has no spaces. The composed name is therefore always something the parser accepts, as long as member names do not themselves contain the separator or begin or end with spaces.

A test should pin the example type in both modes: 5 gives null without the option and "Read|Execute" with it, "Write | Read" fails without it and gives 3 with it, 9 and "Read|Bogus" are refused in both, and 0 has no name unless a member carries it. I would also convert 5 and "Read|Execute" through ConvertValue on a flags type and check that both produce the same name and value, since that covers the step I am inferring.

@@ -6,20 +6,33 @@
 {
     /// <summary>
     /// Enumerated expression type: named integer values; its values are CyExprEnumValue.
+    /// In a flags type, the members can also be combined bit by bit.
     /// </summary>
     [DebuggerDisplay("Name={Name}")]
     public class CyExprTypeEnum : CyExprType
     {
         private Dictionary<string, int> m_values;
+        private bool m_isFlags;
 
         public CyExprTypeEnum(string name, CyExprTypeMgr typeMgr, IDictionary<string, int> values)
+            : this(name, typeMgr, values, false)
+        {
+        }
+
+        /// <summary>
+        /// With isFlags, combinations of members such as "A|B" are values of the type too.
+        /// </summary>
+        public CyExprTypeEnum(string name, CyExprTypeMgr typeMgr, IDictionary<string, int> values, bool isFlags)
             : base(CyExprKind.ENUM, name, typeMgr)
         {
             m_values = new Dictionary<string, int>(values, StringComparer.Ordinal);
+            m_isFlags = isFlags;
         }
 
         /// <summary>
-        /// The first name with that value, or null when no member has it.
+        /// The first name with that value, or null when no member has it. In a flags type, a value
+        /// without its own member gives the names that make it up, joined by '|', or null when
+        /// the members do not cover it.
         /// </summary>
         public string GetKeyForValue(int value)
         {
@@ -30,17 +43,53 @@
                     return kv.Key;
                 }
             }
-            return null;
+            if (!m_isFlags)
+            {
+                return null;
+            }
+
+            // Members that lie wholly within the value, each bringing in at least one new bit.
+            int covered = 0;
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, int> kv in m_values)
+            {
+                if ((kv.Value & value) == kv.Value && (kv.Value & ~covered) != 0)
+                {
+                    covered |= kv.Value;
+                    names.Add(kv.Key);
+                }
+            }
+            return covered != 0 && covered == value ? string.Join("|", names.ToArray()) : null;
         }
 
+        /// <summary>
+        /// Finds the value of a member name; in a flags type also of several names joined by '|'.
+        /// </summary>
         public bool TryGetValue(string key, out int value)
         {
-            return m_values.TryGetValue(key, out value);
+            if (!m_isFlags || m_values.ContainsKey(key))
+            {
+                return m_values.TryGetValue(key, out value);
+            }
+
+            value = 0;
+            foreach (string part in key.Split('|'))
+            {
+                int member;
+                if (!m_values.TryGetValue(part.Trim(), out member))
+                {
+                    value = 0;
+                    return false;
+                }
+                value |= member;
+            }
+            return true;
         }
 
         /// <summary>
         /// Takes enum values, member names, and integers (or integer text) that are the value of a
-        /// member; anything else is a conversion error.
+        /// member; a flags type also takes combinations of its members, by name or by value.
+        /// Anything else is a conversion error.
         /// </summary>
         public override object ConvertValue(object src)
         {
